The project summary's weekly DAU histogram only works when the number of recorded weeks matches the number of bars built into the panel. A project that runs longer than there are bars makes the panel fail while it fills its data, so the report never animates in. A short project leaves the extra bars at whatever height the layout gave them. The histogram should cover the whole project whatever its length. When there are more weeks than bars, neighbouring weeks should share a bar. Bars with no data should show nothing.

Today InitData loops over every entry of QuestionModel.instance.dauEveryWeek and, for each index i, looks up "back/histogramPanel/histograms/dauPanel (i)/dau". It then sets that bar's sizeDelta height to the week's DAU divided by maxDau, times 250. The comment above the loop states the contract plainly: a bar object must exist for each entry. Nothing checks it. The number of bars is fixed by how the panel is laid out, while the number of weeks grows with the project. For week 20 of a project drawn on a 20-bar panel, transform.Find returns null and GetComponent throws a NullReferenceException.

The failure is worse than a missing bar. EnterAnim calls AddGameState first, then InitData, then plays "UIEnterAnim". The exception aborts EnterAnim after the Report state has been added but before the animation starts. The panel stays half-initialised and the game is left in the Report state. UIManager reaches this through EnterAnim, so any long-running project hits it.

The opposite case is quieter but still wrong. With 5 weeks of data and 20 bars, the loop touches bars 0 to 4 only. Bars 5 to 19 keep the height they have in the prefab, so the chart shows data that does not exist.

The loop itself suggests two fixes. One is to stop at whichever is smaller, the week count or the bar count. That removes the crash but silently drops the end of the project, which is the part the player most likely cares about. The other is to show only the last N weeks, which drops the start instead. Both misrepresent the summary, whose time label already spans yearStart/monthStart to yearCurr/monthCurr. I would rather keep the whole range on the chart. When weeks outnumber bars, each bar should cover a run of consecutive weeks and show their average DAU. An average keeps the bar on the same scale as a single week, so the existing maxDau rule and its comment stay true: a floor of 1,000,000, otherwise dauMax. A sum would push bars past 250 units.

First I need the number of bars. Rather than hard-coding a count that the layout could change, I count upward from 0 while the "dauPanel (i)/dau" path resolves. The naming requirement therefore becomes "bars numbered contiguously from 0", which the old code already relied on. The path string then appears in two places, so I move it into one constant. Setting a bar's height goes into a small helper so the zero-width sizeDelta and the 250-unit factor live in one spot, with their comment moved alongside.

For the bucketing, bar i covers weeks from i*weekCount/barCount up to, but not including, (i+1)*weekCount/barCount, using integer division. When weekCount exceeds barCount, each range holds at least floor(weekCount/barCount) weeks, so it is never empty and the average never divides by zero. The ranges also tile the array exactly with no overlap. With 30 weeks and 20 bars, bar 0 gets week 0 alone, bar 1 gets weeks 1 and 2, bar 2 gets week 3, and so on, alternating one and two weeks. Today that same input throws at i = 20. When weekCount is at most barCount, bar i shows week i exactly as before, and bars from weekCount on get height zero. For a 5-week project on 20 bars, bars 0 to 4 draw as they do now and bars 5 to 19 flatten instead of keeping stale heights.

For a concrete value under the new lines, take a peak of 400,000. The scale stays at 1,000,000. A bar averaging weeks of 200,000 and 300,000 shows 250,000, which is 62.5 units tall. A single week of 200,000 is still 50 units, matching the existing comment. I cast each weekly value to float before summing, so the arithmetic stays in float whatever numeric type dauEveryWeek holds. The old division already mixed it with a float maxDau.

There are other edge cases. With no bars found, the loop does nothing and no exception is thrown. With an empty dauEveryWeek, every bar is set to zero height. The header comment describing the panel needs a word about the histogram fitting the available bars, and the comment above the loop has to describe the new rule instead of the old requirement. Nothing public changes. EnterAnim, InitData, OutAnim and DestroyThis keep their names and signatures, and the other labels are filled exactly as before.

A test should pin down a few things. First, with a week count equal to the bar count, each height equals dauEveryWeek[i] / maxDau * 250, as today. Second, with more weeks than bars, InitData completes without throwing, every week falls in exactly one bar, and each bar's height is the average of its weeks. Third, with fewer weeks, trailing bars are zero. Finally, a test should confirm that EnterAnim still reaches the animation when the project is longer than the panel.

@@ -1,6 +1,7 @@
 /*
  * Builds the project summary panel: the start-to-current date range, game name, rank, total DAU,
- * the sum of GameProfit and LongProfit, the week count and a weekly DAU histogram. All of it is
+ * the sum of GameProfit and LongProfit, the week count and a weekly DAU histogram that spreads
+ * the whole project over however many bars the panel has. All of it is
  * read from the GameManage, QuestionModel and UIManager singletons. EnterAnim adds the Report game
  * state before filling the data, and DestroyThis removes it.
  */
@@ -9,6 +10,7 @@
 public class projectUIControl : MonoBehaviour
 {
     GameManage.GameState currGameState = GameManage.GameState.Report;
+    const string barPath = "back/histogramPanel/histograms/dauPanel ({0})/dau";
     // Start is called before the first frame update
     void Start()
     {
@@ -50,16 +52,52 @@
         // 62.5.
         float maxDau = QuestionModel.instance.dauMax > 1000000 ? QuestionModel.instance.dauMax : 1000000;
 
-        // A bar object named "dauPanel (i)" must exist under the histogram for each entry of
-        // dauEveryWeek.
-        for (int i = 0; i < QuestionModel.instance.dauEveryWeek.Length ; i++)
+        // The histogram has a fixed number of bars named "dauPanel (i)", numbered from 0. When
+        // there are more weeks than bars, consecutive weeks share a bar and the bar shows their
+        // average DAU; bars left without a week are drawn with zero height.
+        int barCount = CountHistogramBars();
+        int weekCount = QuestionModel.instance.dauEveryWeek.Length;
+        for (int i = 0; i < barCount ; i++)
         {
-            // The sizeDelta width is zero, so only the height carries data, up to 250 units at the
-            // scale maximum.
-            transform.Find(string.Format("back/histogramPanel/histograms/dauPanel ({0})/dau",i)).GetComponent<RectTransform>().sizeDelta
-                = new Vector2(0,(QuestionModel.instance.dauEveryWeek[i]/ maxDau) * 250);
-            
+            if (weekCount <= barCount)
+            {
+                SetBarHeight(i, i < weekCount ? (float)QuestionModel.instance.dauEveryWeek[i] : 0, maxDau);
+            }
+            else
+            {
+                int first = i * weekCount / barCount;
+                int last = (i + 1) * weekCount / barCount;
+                SetBarHeight(i, AverageDau(first, last), maxDau);
+            }
         }
+    }
+    ///<summary>CountHistogramBars</summary>
+    int CountHistogramBars ()
+    {
+        int count = 0;
+        while (transform.Find(string.Format(barPath,count)) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+    ///<summary>AverageDau</summary>
+    float AverageDau (int first, int last)
+    {
+        float sum = 0;
+        for (int w = first; w < last; w++)
+        {
+            sum += (float)QuestionModel.instance.dauEveryWeek[w];
+        }
+        return sum / (last - first);
+    }
+    ///<summary>SetBarHeight</summary>
+    void SetBarHeight (int index, float dau, float maxDau)
+    {
+        // The sizeDelta width is zero, so only the height carries data, up to 250 units at the
+        // scale maximum.
+        transform.Find(string.Format(barPath,index)).GetComponent<RectTransform>().sizeDelta
+            = new Vector2(0,(dau / maxDau) * 250);
     }
     ///<summary>OutAnim</summary>
     public void OutAnim ()
